The vehicle is meant to wait while a player or enemy is inside its trigger, but it only handles one at a time. If two are inside and one leaves, it drives on into the one still there. If a player or enemy is destroyed or deactivated while inside, the vehicle may never get an exit and can stay stopped for good. After a stop it can also skip the point it was heading for. It should wait until nobody is left inside, then carry on to the same point. The public `Break` flag should show whether it is currently halted.

Right now each trigger callback acts on its own. `OnTriggerEnter` checks the tag against "Player" or "Enemy". If it matches, it disables the `wheelRotate` on the first four children and the shared `wheelRotateScript`, then disables the `NavMeshAgent`. `OnTriggerExit` does the reverse for any matching collider. Nothing records how many matching colliders are inside. The stopped state is really "whoever entered or left last", not "somebody is inside".

Take two enemies, A and B, standing in the trigger. Under the present lines, A entering halts the car. B entering halts it again, which does nothing new. When A leaves, the exit handler re-enables the wheels and the agent, and the car drives off with B still inside its collider. The class summary promises the car stops "while a player or enemy is inside", and that is false here. With the new lines the two enemies go into a set of blockers. A leaving shrinks the set from two to one. Only when B leaves and the set is empty does the vehicle resume.

The second gap is objects that vanish while inside. A player or enemy that is destroyed or deactivated inside the trigger probably gets no `OnTriggerExit` on current engine versions. In that case the agent stays disabled forever. A count alone would not fix this, because the count would never reach zero. So while the set is non-empty, `Update` prunes it. It drops entries that are null (destroyed), whose collider is disabled, or whose game object is inactive in the hierarchy. If that empties the set, it resumes. Example: a player is inside and is destroyed. Under the present lines the car probably never moves again. Under the new lines, on the next frame `RemoveWhere` removes the now-null collider, the count becomes zero, and `Resume` runs.

I use a `HashSet<Collider>` rather than an integer counter for two reasons. First, pruning needs to know which objects are still alive, and a counter cannot tell. Second, a set is idempotent. If the engine does send an exit for a deactivated collider after it has already been pruned, `Remove` returns false and nothing changes. With a counter that case would push it negative. The same holds if an enter is reported twice for the same collider: `Add` returns false and the vehicle is not halted a second time. A character with several colliders is counted once per collider. Each collider also leaves on its own, so the set still empties correctly. This needs `System.Collections.Generic`, which I import.

The halt and resume work moves into small helpers, `Halt` and `Resume`, plus a `SetWheels` helper that holds the four-child loop. Without them this code would appear three times: on enter, on exit, and in the pruning path of `Update`. The comment about expecting four wheel children moves with the loop, because a shorter child list still throws exactly as before. The tag test becomes `IsBlocker`, which uses the same string comparisons. Which colliders count does not change.

The third issue is resuming. `GotoNextPoint` sets the destination and then advances `destPoint`, so at any moment `destPoint` already points one past the target. Disabling the agent probably drops its path. After re-enabling, `pathPending` is false and `remainingDistance` probably reads as short. The distance check in `Update` would then call `GotoNextPoint` at once, and the car would head for the point after the one it never reached. I could step `destPoint` back by one modulo the length, but that is easy to get wrong at index zero. Instead, `GotoNextPoint` stores the index it just sent the agent to in `currentPoint`. `Resume` reassigns `points[currentPoint].position` as the destination right after re-enabling the agent. Setting a destination makes the path pending, so the distance check leaves it alone until the path is real. The `points.Length > 0` guard matches the early return in `GotoNextPoint`, so an empty route still does nothing.

`Break` is public and nothing in this class currently writes it. I set it to true in `Halt` and false in `Resume`, so the inspector and other scripts can read whether the vehicle is halted. This is the only change a caller can see directly. The example scene builds the car with `MoveObjects`, `NavMeshAgent`, `Animation` and `BoxCollider` and assigns `points`. All of that still compiles and behaves the same until something enters the trigger.

While blocked, `Update` returns after pruning. The old check is already guarded by `agent.enabled`, so skipping it while halted changes nothing. It just makes clear that the waypoint logic only runs while the vehicle is free. When the set is empty, `Update` runs the same distance check as before.

Some edge cases remain unchanged on purpose. Colliders already overlapping when the scene starts are only counted if the engine reports an enter for them, same as today. `wheelRotateScript` is still found once in `Start` with `FindObjectOfType` and toggled the same way.

A test should put two colliders tagged "Enemy" into the trigger and let one leave. It should assert the agent is still disabled and `Break` is true. After the second leaves, the agent should be enabled, `Break` false, and the agent's destination equal to the point it was heading to before the stop. A second test should destroy a "Player" collider inside the trigger and check that the vehicle resumes on the next frame. A third should send a repeated enter for the same collider and check that a single exit is enough to resume.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -12,7 +13,12 @@
     NavMeshAgent agent;
     Animation Anim;
     wheelRotate wheelRotateScript;
+    // True while the vehicle is halted for a player or enemy inside its trigger.
     public bool Break;
+    // Players and enemies inside the trigger right now; the vehicle waits until none is left.
+    readonly HashSet<Collider> blockers = new HashSet<Collider>();
+    // Index of the point the agent is currently driving to.
+    int currentPoint;
 
     // Use this for initialization
     void Start()
@@ -31,6 +37,7 @@
         if (points.Length == 0)
             return;
 
+        currentPoint = destPoint;
         agent.destination = points[destPoint].position;
 
         destPoint = (destPoint + 1) % points.Length;
@@ -40,6 +47,18 @@
     void Update()
     {
         
+
+        if (blockers.Count > 0)
+        {
+            // A player or enemy destroyed or deactivated inside the trigger may never send an
+            // exit; drop it here so the vehicle is not left waiting forever.
+            blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (blockers.Count == 0)
+            {
+                Resume();
+            }
+            return;
+        }
 
         // Choose the next destination point when the agent gets
         // close to the current one, once its path is ready; a stopped (disabled) agent is
@@ -58,33 +77,56 @@
 
     void OnTriggerEnter (Collider other)
     {
-        if(other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
+        // Only the first player or enemy to arrive halts the vehicle; later arrivals just join
+        // the set so the vehicle keeps waiting for them too.
+        if (IsBlocker(other) && blockers.Add(other) && blockers.Count == 1)
         {
-            // Expects the first four children to be the wheels, each with a wheelRotate; fewer
-            // children throws.
-            for(int a = 0; a < 4; a++)
-            {
-                transform.GetChild(a).GetComponent<wheelRotate>().enabled = false;
-            }
-
-            wheelRotateScript.enabled = false;
-            // Disabling the agent halts movement until the exit.
-            agent.enabled = false;
+            Halt();
         }
     }
     void OnTriggerExit (Collider other)
-    { 
-   
-        if (other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
+    {
+        // The vehicle moves on only when the last one inside has left.
+        if (IsBlocker(other) && blockers.Remove(other) && blockers.Count == 0)
         {
-            for (int a = 0; a < 4; a++)
-            {
-                transform.GetChild(a).GetComponent<wheelRotate>().enabled = true;
-            }
+            Resume();
+        }
+    }
 
-            // Re-enabling restores movement and the wheelRotate disabled on entry.
-            wheelRotateScript.enabled = true;
-            agent.enabled = true;
+    bool IsBlocker (Collider other)
+    {
+        return other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy";
+    }
+
+    void Halt()
+    {
+        SetWheels(false);
+        wheelRotateScript.enabled = false;
+        // Disabling the agent halts movement until the last blocker leaves.
+        agent.enabled = false;
+        Break = true;
+    }
+
+    void Resume()
+    {
+        SetWheels(true);
+        // Re-enabling restores movement and the wheelRotate disabled on entry.
+        wheelRotateScript.enabled = true;
+        agent.enabled = true;
+        Break = false;
+        // A disabled agent loses its path; head back to the point it was driving to, so the stop
+        // neither skips that point nor lets Update pick the next one early.
+        if (points.Length > 0)
+            agent.destination = points[currentPoint].position;
+    }
+
+    // Expects the first four children to be the wheels, each with a wheelRotate; fewer
+    // children throws.
+    void SetWheels(bool on)
+    {
+        for (int a = 0; a < 4; a++)
+        {
+            transform.GetChild(a).GetComponent<wheelRotate>().enabled = on;
         }
     }
 }
